Changing a pivot while keeping the position only works for a plain rect. If the anchors are apart, the element slides, even though the anchor-changing methods already allow for that case. A scaled or rotated element also jumps, because the correction ignores both. The rect should stay where it is in its parent for stretched, scaled and rotated elements, including depth when it is tilted out of the plane. Pivot and anchor changes should follow one shared rule so they cannot disagree again. Plain pivot changes and all anchor changes must give the results they give today, apart from float rounding.

The pivot method takes the pivot change, multiplies it by rect.width and rect.height, and adds the product to anchoredPosition. That treats anchoredPosition as the pivot's location measured from a fixed point. The comment in the anchor method says otherwise: the value is measured from the pivot's point between the anchors. When the anchors are apart, changing the pivot moves that reference point too, and the pivot method never subtracts that movement. Its own comment defends the actual size over sizeDelta for exactly the case where the choice goes wrong.

A stretched element shows it clearly. Take a parent 1000 wide, anchors at 0 and 1 on x, sizeDelta.x at 0 and the pivot going from 0 to 0.5. The width is 1000, so the present lines add 500 to x. But the reference point has itself moved 500 to the right, so the rect ends up 500 away from where it started. The right correction is 500 for the pivot minus 500 for the reference point, which is 0, and that is what the new lines give.

The second gap is that the product is in the element's own axes, while anchoredPosition is in the parent's. With coincident anchors, a width of 200, localScale.x of 2 and the same pivot move, the present lines add 100. The pivot's place on the drawn rect is 200 from the old one, so the left edge jumps 100 to the left. The new lines scale the offset first and add 200. With a quarter turn about z and unit scale, the same offset has to go into y, and the present code puts it into x.

The smallest repair would be to use sizeDelta instead of the rect size. That is correct for stretched elements at unit scale with no rotation, but it cannot be turned into the scaled or rotated case, because the two movements live in different spaces: the pivot moves by the scaled and rotated size, the reference point by the parent's unrotated anchor span. They have to be computed separately and then subtracted. Comparing world corners before and after would also work, but it goes through the whole parent chain and back for something that is purely local to the parent.

I prefer to put the rule in one private method that takes the parent size, the target anchors and the target pivot. The pivot method passes the current anchors, and the anchor method passes the current pivot. The anchor arithmetic is already right, since an anchor change leaves the pivot's place on the rect alone and scale and rotation act around that pivot. It simply holds the half of the rule that the pivot method lacks, and leaving two separate derivations is how they came to disagree. It does mean rewriting working arithmetic, so I want to be sure that its results carry over.

They do. With a parent 1000 wide, pivot.x at 0.5 and anchorMin.x going from 0 to 0.2 with anchorMax.x staying at 1, the present lines raise sizeDelta.x by 200 and lower x by 100. In the shared method the span changes by minus 200, so subtracting it raises sizeDelta.x by the same 200. The reference anchor goes from 0.5 to 0.6, which is 100 in parent units, and x drops by 100. The pivot shift is zero because the pivot does not change. Rounding in the last digits may differ, nothing more.

The two methods have to keep their different treatment of a missing RectTransform parent. The anchor method logs an error and returns, and that check stays ahead of the shared call. The pivot method has no such check today, and it should keep working there, so it passes a zero parent size. The span and reference terms then vanish and only the element's own size counts, which at unit scale without rotation is the same correction as now.

A rotation about x or y also moves the new pivot in depth, which a two-component position cannot express. I therefore write anchoredPosition3D, so the local z changes for tilted elements when the pivot moves. For flat elements the added z is zero. Callers that compensate by hand for the old drift on stretched or scaled elements would now overcorrect, so call sites are worth checking for that.

Tests should compare the four corners in the parent's space before and after a pivot change: coincident anchors, full stretch, a non-uniform scale, a quarter turn about z, a tilt about y, and a mix of stretch with scale. One case without a RectTransform parent should pin that the pivot still changes. For anchors, the 0 to 0.2 example above fixes both numbers, and a scaled, rotated element should keep its corners as well.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// RectTransformの拡張メソッド
+/// 「位置を維持」とは、親の中で矩形の四隅が動かないことを指す（ストレッチ・回転・拡大縮小時も同様）
 /// </summary>
 public static class RectTransformExtensions
 {
@@ -10,15 +11,10 @@
     /// </summary>
     public static void SetPivotWithKeepingPosition(this RectTransform rectTransform, Vector2 targetPivot)
     {
-        // Moving the pivot shifts the rect by its actual size times the pivot change. Width 200 going
-        // from pivot 0 to 0.5 adds 100 to x. The actual size is used because sizeDelta differs from
-        // it when the anchors do not coincide.
-        var deltaPivot = targetPivot - rectTransform.pivot;
-        rectTransform.pivot = targetPivot;
-
-        // サイズ分ずらす
-        var deltaPos = new Vector2(rectTransform.rect.width * deltaPivot.x, rectTransform.rect.height * deltaPivot.y);
-        rectTransform.anchoredPosition += deltaPos;
+        // With no RectTransform parent the anchors span nothing, so only the rect's own size counts.
+        var parentTrans = rectTransform.parent as RectTransform;
+        var parentSize = parentTrans != null ? parentTrans.rect.size : Vector2.zero;
+        rectTransform.SetLayoutWithKeepingPosition(parentSize, rectTransform.anchorMin, rectTransform.anchorMax, targetPivot);
     }
 
     /// <summary>
@@ -58,24 +54,7 @@
             return;
         }
 
-        var deltaMinAnchor = targetMinAnchor - rectTransform.anchorMin;
-        var deltaMaxAnchor = targetMaxAnchor - rectTransform.anchorMax;
-
-        rectTransform.anchorMin = targetMinAnchor;
-        rectTransform.anchorMax = targetMaxAnchor;
-
-        var deltaMinPosX = parentTrans.rect.width * deltaMinAnchor.x;
-        var deltaMaxPosX = parentTrans.rect.width * deltaMaxAnchor.x;
-        var deltaMinPosY = parentTrans.rect.height * deltaMinAnchor.y;
-        var deltaMaxPosY = parentTrans.rect.height * deltaMaxAnchor.y;
-        // sizeDelta is the size minus the anchor span. With a parent 1000 wide, moving anchorMin.x
-        // from 0 to 0.2 narrows the span by 200, so sizeDelta.x gains 200 to keep the width.
-        rectTransform.sizeDelta += new Vector2(deltaMinPosX - deltaMaxPosX, deltaMinPosY - deltaMaxPosY);
-
-        var pivot = rectTransform.pivot;
-        // anchoredPosition is measured from the pivot's point between the anchors, so it shifts by
-        // the pivot-weighted anchor moves. In the example above with pivot.x 0.5, x drops by 100.
-        rectTransform.anchoredPosition -= new Vector2(deltaMinPosX * (1 - pivot.x) + deltaMaxPosX * pivot.x, deltaMinPosY * (1 - pivot.y) + deltaMaxPosY * pivot.y);
+        rectTransform.SetLayoutWithKeepingPosition(parentTrans.rect.size, targetMinAnchor, targetMaxAnchor, rectTransform.pivot);
     }
 
     /// <summary>
@@ -85,4 +64,42 @@
     {
         rectTransform.SetAnchorWithKeepingPosition(new Vector2(minX, minY), new Vector2(maxX, maxY));
     }
+
+    /// <summary>
+    /// 位置とサイズを維持しながらアンカーとピボットを変更する
+    /// </summary>
+    private static void SetLayoutWithKeepingPosition(this RectTransform rectTransform, Vector2 parentSize, Vector2 targetMinAnchor, Vector2 targetMaxAnchor, Vector2 targetPivot)
+    {
+        var minAnchor = rectTransform.anchorMin;
+        var maxAnchor = rectTransform.anchorMax;
+        var pivot = rectTransform.pivot;
+
+        // sizeDelta is the size minus the anchor span. With a parent 1000 wide, moving anchorMin.x
+        // from 0 to 0.2 narrows the span by 200, so sizeDelta.x gains 200 to keep the width.
+        var deltaSpan = Vector2.Scale(parentSize, (targetMaxAnchor - targetMinAnchor) - (maxAnchor - minAnchor));
+
+        // anchoredPosition is measured from the pivot's point between the anchors. That point moves
+        // with the anchors and, when they do not coincide, with the pivot as well.
+        var deltaReference = Vector2.Scale(parentSize, GetReferenceAnchor(targetMinAnchor, targetMaxAnchor, targetPivot) - GetReferenceAnchor(minAnchor, maxAnchor, pivot));
+
+        // The pivot moves along the rect's own axes, so its shift is scaled and rotated into the
+        // parent's. Width 200 at scale 2 going from pivot 0 to 0.5 moves the pivot by 200.
+        var localShift = Vector2.Scale(rectTransform.rect.size, targetPivot - pivot);
+        var pivotShift = rectTransform.localRotation * Vector3.Scale(rectTransform.localScale, localShift);
+
+        rectTransform.anchorMin = targetMinAnchor;
+        rectTransform.anchorMax = targetMaxAnchor;
+        rectTransform.pivot = targetPivot;
+        rectTransform.sizeDelta -= deltaSpan;
+        // A rotation about x or y moves the pivot in depth too, hence the 3D position.
+        rectTransform.anchoredPosition3D += pivotShift - (Vector3)deltaReference;
+    }
+
+    /// <summary>
+    /// anchoredPositionの基準となる、アンカー間のピボット位置を取得する
+    /// </summary>
+    private static Vector2 GetReferenceAnchor(Vector2 minAnchor, Vector2 maxAnchor, Vector2 pivot)
+    {
+        return minAnchor + Vector2.Scale(maxAnchor - minAnchor, pivot);
+    }
 }
